The query that looks up only failed logons and the query that gathers all account events are built separately, yet they are meant to apply the same time window and the same account-name rules. Today those rules are written out twice, and so is the log message that reports how many events a controller returned. A correction to one copy can easily miss the other, and the two lookups would then disagree about the same user. Please keep each shared rule and the message in one place. Results, credentials, log texts and public signatures must stay as they are.

There are two ways to read a controller's security log here. QueryFailedLogonEvents wants only event ID 4625, while GetLogonEvents wants 4740, 4771, 4625 and 4776. Each has its own query builder, GetFailedLogonEvents and GetQuery. Both open the security log with _eventLog.Query, take query.Clause, restrict the event ID, restrict TimeCreated by ExaminingDaysRange, and then match TargetUserName. The only real difference between them is the event ID restriction. Everything else is the same rule typed a second time.

The comment inside GetFailedLogonEvents admits as much: it says the time window and name rules are the same as in GetQuery. Nothing enforces that sentence. If someone alters the window in one builder, or adds another accepted form of the account name, the other builder keeps the old rule and still compiles. A user's failed logons could then appear in one lookup and be missing from the other, with no error to point at the cause. That is the weakness I want to close.

The smallest cure is to let GetQuery serve both needs. I give it a failedLogonsOnly parameter that decides the event ID clause and nothing else. When it is true, the filter gets a single And on 4625, exactly as GetFailedLogonEvents does now. When it is false, the filter gets the AndSet with the four Or conditions in their present order. The time condition follows once, for both cases, and the name rules come after it. With that, GetFailedLogonEvents has no reason to exist.

I considered passing the wanted IDs as an array and building the Or chain in a loop. It reads well, but those lambdas are probably translated into an event log filter rather than simply run, and today the IDs reach them as literal numbers. A loop would put captured variables there and would call Or in a different pattern. I don't want a tidying change to depend on how the query provider treats that. With exactly two shapes in use, a branch with literals is safer and easy to read.

Another route is to keep both builders and move only the shared tail into a helper that receives the partly built clause. I like this less. The present code reassigns filter at each step but returns query, so it relies on the clause chain reaching back to the query it came from. Splitting that chain across methods makes the reliance harder to see. Keeping it inside one method means filter is still carried forward step by step, as it is now.

Clause order deserves care, since the filter is assembled step by step. In both present builders the order is event ID, then time, then name, and it stays that way for both values of the flag. The one structural difference is that the time condition becomes its own statement after the branch, instead of being chained directly onto AndSet or onto the ID condition. It is still applied to the result of the previous step, because filter is reassigned in either branch before the time condition is added.

Take a range of 7 and a controller holding three items for the right account: a 4625 from two days ago, a 4740 from two days ago and a 4625 from eight days ago. Under the present lines GetFailedLogonEvents asks for the first item only, and GetQuery asks for the first two. Under the new lines GetQuery with failedLogonsOnly set to true asks for the first only, and with false for the first two. The eight-day-old item fails the strict TimeCreated comparison each time.

The name rules need the same check. When UserPrincipalName is null, GetFailedLogonEvents compares TargetUserName with user.Name alone; otherwise it accepts either the name or the UPN. The comment that stays in GetQuery describes the same pair of cases, and its own code already implements them, so I leave that part alone. A user without a UPN therefore still gets no comparison against null from the failed-logon lookup, and a user with one still matches on both spellings.

The callers differ in one respect that I must not flatten. QueryFailedLogonEvents connects with domain.Context.AdminCredentials, while GetLogonEvents uses forest.Credentials. That may be deliberate, so GetQuery continues to receive the credentials from whoever calls it. Both calls name the failedLogonsOnly argument explicitly. I don't give it a default, because a bare true or an omitted value would hide the only thing that separates the two queries.

The count message is the other piece both paths repeat. Each formats GetResourceString22 with the count, a pluralised GetResourceString07 and the controller's log name. I move that into LogEventCount, which takes the count and the Computer. For three events it formats the same three arguments as today, and for zero the pluralising call still receives zero. In GetAccountEventsFromSingleComputer the log name is already held in dcName, so the helper asks the computer for it once more; that is probably a plain formatting call with no cost worth weighing.

Nothing outside the class should notice. It is registered as the implementation of IAccountEventQuery under a fixed component name, and neither the interface methods nor the constructor change. Apart from QueryFailedLogonEvents, where only the body changes, the methods I touch are private. Disposal stays where it is too: both callers keep their using blocks around the returned query, so the results are still enumerated before the query goes away. Logging the count also stays at the same point in each flow, after the events have been collected.

Tests should fix the equivalence rather than the structure. With a fake event log provider holding the three items above, the failed-logon lookup should request only the recent 4625, and the account event lookup should request the recent 4625 and 4740. Both should be run for a user with a UPN and for one without, and both should reject an item older than the configured range. It is also worth asserting which credentials reach the provider in each case, since that is the difference most easily lost when two builders become one.

@@ -70,7 +70,7 @@
             // The query is disposed when this block ends, so ToList below must enumerate the
             // results inside it; deferred LINQ enumerated later would run against a disposed
             // query.
-            using (var eventLogQuery = GetFailedLogonEvents(dc, domain.Context.AdminCredentials, user))
+            using (var eventLogQuery = GetQuery(dc, domain.Context.AdminCredentials, user, failedLogonsOnly: true))
             {
                 var logonEvents = eventLogQuery.Execute().WithCancellation(token);
                 failedLogonEvents = logonEvents
@@ -88,7 +88,7 @@
             throw Utils.GetExcpetionWithCorrectMessage(ErrorMessages.GetResourceString08().AsFormat(dc.GetLogName()), ex, true);
         }
 
-        Logger.Info(ErrorMessages.GetResourceString22().AsFormat(failedLogonEvents.Count, ErrorMessages.GetResourceString07().MakePluralIfRequired(failedLogonEvents.Count), dc.GetLogName()));
+        LogEventCount(failedLogonEvents.Count, dc);
 
         return failedLogonEvents;
 
@@ -200,7 +200,7 @@
                 token.ThrowIfCancellationRequested();
                 
                 var accounts = GetLogonEvents(computer, domain, user, token).ToList();
-                Logger.Info(ErrorMessages.GetResourceString22().AsFormat(accounts.Count, ErrorMessages.GetResourceString07().MakePluralIfRequired(accounts.Count), dcName));
+                LogEventCount(accounts.Count, computer);
                 return accounts;
             }
             catch (AleException ex)
@@ -218,7 +218,7 @@
         var forest = domain.Forest;
         var credentials = forest.Credentials;
         var userSid = user.Sid.Value;
-        using (var query = GetQuery(computer, credentials, user))
+        using (var query = GetQuery(computer, credentials, user, failedLogonsOnly: false))
         {
             // Each item is mapped by ID. Events that fail their check yield null and are removed
             // by the Where below, and UnexpectedBehaviorException, including the one thrown for an
@@ -284,22 +284,32 @@
         }
     }
 
-    private IQuery<EventLogItem> GetQuery(Computer computer, Credentials eventLogCredentials, User user)
+    // Builds the security log query for one controller. The flag decides only which event IDs are
+    // asked for; the time window and the name rules are the same in both cases.
+    private IQuery<EventLogItem> GetQuery(Computer computer, Credentials eventLogCredentials, User user, bool failedLogonsOnly)
     {
         var query = _eventLog.Query(computer, eventLogCredentials, LogName.Security);
         var filter = query.Clause;
 
-        // Keeps the four event IDs handled in GetLogonEvents, newer than ExaminingDaysRange days
-        // before the moment of the call; with a range of 7, anything created more than seven days
-        // earlier is excluded.
-        filter = filter.AndSet(_ =>
-            {
-                _.Or(item => item.Id == 4740)
-                    .Or(item => item.Id == 4771)
-                    .Or(item => item.Id == 4625)
-                    .Or(item => item.Id == 4776);
-            })
-            .And(item => item.TimeCreated > DateTime.UtcNow.AddDays(-_settings.ExaminingDaysRange));
+        if (failedLogonsOnly)
+        {
+            filter = filter.And(item => item.Id == 4625);
+        }
+        else
+        {
+            // Keeps the four event IDs handled in GetLogonEvents.
+            filter = filter.AndSet(_ =>
+                {
+                    _.Or(item => item.Id == 4740)
+                        .Or(item => item.Id == 4771)
+                        .Or(item => item.Id == 4625)
+                        .Or(item => item.Id == 4776);
+                });
+        }
+
+        // Keeps events newer than ExaminingDaysRange days before the moment of the call; with a
+        // range of 7, anything created more than seven days earlier is excluded.
+        filter = filter.And(item => item.TimeCreated > DateTime.UtcNow.AddDays(-_settings.ExaminingDaysRange));
 
         // Without a UPN, only the account name can be matched. Otherwise an event matches on
         // either the name or the UPN.
@@ -313,24 +323,10 @@
         return query;
     }
 
-    private IQuery<EventLogItem> GetFailedLogonEvents(Computer computer, Credentials eventLogCredentials, User user)
-    {
-        var query = _eventLog.Query(computer, eventLogCredentials, LogName.Security);
-        var filter = query.Clause;
-        // Same time window and name rules as GetQuery, narrowed to event ID 4625 only.
-        filter = filter
-            .And(item => item.Id == 4625)
-            .And(item => item.TimeCreated > DateTime.UtcNow.AddDays(-_settings.ExaminingDaysRange));
-
-        if (user.UserPrincipalName == null)
-        {
-            filter = filter.And(item => item.TargetUserName == user.Name);
-            return query;
-        }
-        filter = filter.AndSet(_ => _.Or(___ => ___.TargetUserName == user.Name).Or(___ => ___.TargetUserName == user.UserPrincipalName));
-
-        return query;
-
+    // Reports how many events one controller returned, in the same words for both lookups.
+    private static void LogEventCount(int count, Computer computer)
+    {
+        Logger.Info(ErrorMessages.GetResourceString22().AsFormat(count, ErrorMessages.GetResourceString07().MakePluralIfRequired(count), computer.GetLogName()));
     }
 
     private static bool IsFailedLogon(IDomain curntDomain, FailedLogonEvent logon)
